The Deni boss test is one long scenario. A failure in it says little about which stage went wrong. The phase checks only look at the hit where a threshold is crossed, so a boss that switches phase one hit early still passes. Nothing checks that the phases work without the opening dash wait. Nothing checks what a swing does after FinishHim. Also, the difficulty test leaves the static difficulty at 2 for every test that runs after it. The fight should be covered stage by stage with exact HP and phase checks, and no test should leak difficulty.

The Deni fight today is a single fact method. It builds the boss with Deni(), runs 4.4 seconds to see a telegraphed lane, and runs another 1.5 seconds to see a statue drop below y = 0. It then lands ten sword swings in groups of one, three, three and three, with 2.1 second runs after the two phase changes. It ends with a 2 second run and the end-state checks. Every assertion sits in one body. When, say, the statue fails to reach destinationTransition[0], the test stops there and nothing is learned about phase 3 or the finish.

I want to keep that full run exactly as it is, because the header says each assertion depends on how much simulated time has passed since the step before it. So the scenario should not be rearranged. I will cut the body into stage methods at the points where it already changes topic: the opening wait, the first hit, hits two to four with the transition, hits five to seven with the chasing statues, and hits eight to ten with the end state. The original fact then calls the five stages in order. Assertions do not advance the host, and the stages run the same Host.Run calls and the same number of Swing calls in the same order. So the chained run sees exactly the same simulated timeline as before.

An obvious alternative is to write independent facts for each stage, each starting from a fresh Deni(). That would mean repeating the swings and runs needed to reach each stage, and the copies would drift from the full run. Stage methods that take the boss and use the shared player, nodes and cam fields avoid that. They also let a second fact reuse the stages with a different lead-in.

That second fact is the gap I care about most. The full run always waits 5.9 seconds before the first swing, so it never checks that the phases and the end work when the player starts hitting at once. The new fact builds Deni, advances one Host.Frame(), and chains FirstHit, PhaseTwo, PhaseThree and Finish. The single frame matches what the difficulty test already does before it swings, and the difficulty comment says the first frame is when the boss reads its setup. If the opening dash ever becomes a hidden precondition for the fire state, the transition or the statue chase, this fact will point at it.

The second weakness is in the phase checks themselves. The current loop for hits two to four runs three swings and only then asserts gamePhase 2. Take an input where the boss wrongly changes phase at HP 7 instead of at seuilPhase2 = 6. Under the present lines the test does three swings, sees phase 2 and passes. Under the new lines, hits two and three run first, and the test asserts bossHP 7 and gamePhase 1. That assertion fails at HP 7, and only hit four is expected to bring HP 6 and phase 2.

The same split goes into the phase-three stage. Hits five and six must leave HP 4 and phase 2, and hit seven must give HP 3 and phase 3. The finish stage splits the same way. Hits eight and nine must leave HP 1, and the end manager must not yet be on FinishHim. Hit ten must give HP 0 and FinishHim. These numbers follow from the setup in Deni(): 10 HP and thresholds 6 and 3. The comment there already promises phase 2 after the fourth hit and phase 3 after the seventh. The comment above the original hits-eight-to-ten loop describes HP going from 3 to 0. It becomes a comment on hit ten alone, going from 1 to 0, so it stays true.

Splitting the loops does not loosen anything. Each original assertion remains, in the same place on the timeline. The first-hit stage also gains a gamePhase 1 check after HP 9. That pins down that the first hit does not set off a transition by itself.

The Colere defeat test already checks that a swing after FinishHim leaves HP at zero, but Deni has no such check. I add it at the end of the finish stage, after the camera check, so the earlier end-state assertions keep their exact timing. The extra swing must leave bossHP at 0 and the end manager still on FinishHim. A boss that went negative, or that restarted its hit reaction after dying, would show up here.

The difficulty test is the other real problem. It assigns Difficulty.difficulty = 2 and never puts it back. That field is static, so it outlives the test instance. Any later fact in the same run that calls Deni() probably has its boss raised by the same rule. That would turn the fight test's expected 9 after the first hit into 13, depending only on test order. The Colere tests probably suffer the same way if that boss also reads difficulty. The fix is to remember the value before the assignment and restore it in a finally block, so it is restored even when an assertion inside throws. I use var for the saved value because the field's declared type is outside this file. Only the integer assignment is known, and var keeps the code compiling whatever the exact numeric type is.

I considered resetting difficulty in a constructor or a dispose hook of the test class. The base class probably has its own setup and teardown, though, and a partial class may already define those members in another part. Touching them is riskier than keeping the restore next to the only assignment. Resetting to a fixed constant would also bake in a guess about the default. Restoring the previous value does not need that guess.

While I am in the difficulty test, I also sharpen its count checks. The comment already says three hits take HP from 14 to 11 and the fourth reaches 10. The test will now assert bossHP 11 with phase 1 after three swings, and bossHP 10 with phase 2 after the fourth, instead of only the phases. The existing checks on 14 HP, seuilPhase2 10 and a state count of 14 stay.

Some things do not change. Deni(), Arena(), Points() and the Colere builders are untouched. Arena keeps its signature, so the other boss test files that call Arena with 13, 2, 4, 3 and 1 nodes compile and behave as before. The comments inside Deni() refer to "the fight test". They remain accurate, because the full fact keeps its name and still asserts what those comments describe. The file header gains two sentences. One says that the Deni stages keep the original timing when chained. The other says that the difficulty test restores the static value.

The stage methods are private helpers without the Fact attribute, so xUnit will not try to run them on their own. They read player and cam from the fields that Arena fills, which is why each stage only takes the boss. A fact that skips Deni() and calls a stage directly would find those fields unset. The stages are only reachable through the two facts that build the boss first.

What these cases now pin down: the exact HP one hit before and at each threshold, phase 1 right after the first hit, the end manager untouched until the last hit, and HP staying at zero after death. They also pin down that the whole phase sequence works without the opening wait, and that no test leaves difficulty changed for the tests that follow.

@@ -3,7 +3,9 @@
  * checking hit points, phases, telegraphed lanes, fireballs and the end state. Arena fills the
  * shared cam, player and nodes fields, so each boss builder (Deni, Colere) must call it before
  * wiring those fields into its boss. Tests advance the game with Host.Run and Host.Frame, so each
- * assertion depends on how much simulated time has passed since the step before it.
+ * assertion depends on how much simulated time has passed since the step before it. The Deni
+ * fight is split into stages that keep that timing when chained in order. Difficulty.difficulty is
+ * static, so the test that changes it puts the previous value back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,10 +83,37 @@
         return deni;
     }
 
+    /// <summary>
+    /// The whole Deni fight in one run: the opening dash, then every stage in order, with the same
+    /// simulated time between steps as the stages give when chained.
+    /// </summary>
     [Fact]
     public void DeniDashesOnATelegraphedLaneAndGoesThroughItsPhasesToFinishHim()
     {
         BossDeni deni = Deni();
+        DeniOpening(deni);
+        DeniFirstHit(deni);
+        DeniPhaseTwo(deni);
+        DeniPhaseThree(deni);
+        DeniFinish(deni);
+    }
+
+    [Fact]
+    public void DeniGoesThroughItsPhasesWithoutWaitingForTheOpeningDash()
+    {
+        // The same stages from the very first frame: the phases, the statues and the end must not
+        // depend on a lane having been telegraphed first.
+        BossDeni deni = Deni();
+        Host.Frame();
+        DeniFirstHit(deni);
+        DeniPhaseTwo(deni);
+        DeniPhaseThree(deni);
+        DeniFinish(deni);
+    }
+
+    /// <summary>The opening: a telegraphed dash lane, then a statue dropped below y = 0.</summary>
+    void DeniOpening(BossDeni deni)
+    {
         // 4.4 seconds is long enough for a dash lane to be telegraphed, with both the node flag
         // and its animator bool set.
         Host.Run(4.4f);
@@ -92,21 +121,46 @@
         Assert.True(nodes.Exists(n => n.animTG.GetBool("telegraph")));
         Host.Run(1.5f);
         Assert.Contains(deni.statues, s => s.transform.position.y < 0);
-
+    }
+
+    /// <summary>Hit one, still in phase 1.</summary>
+    void DeniFirstHit(BossDeni deni)
+    {
         // Hit one takes HP from 10 to 9 and moves the fire manager to states[1].
         Swing(player);
         Assert.Equal(9, deni.bossHP);
         Assert.Equal(deni.fireManager.states[1], deni.fireManager.currentState);
         Assert.True(deni.audioSources[2].isPlaying);
-        // Hits two to four bring HP to 6, the seuilPhase2 value, which must switch gamePhase to 2.
-        for (int i = 0; i < 3; i++) Swing(player);
+        Assert.Equal(1, deni.gamePhase);
+    }
+
+    /// <summary>Hits two to four and the move of the statues to their transition points.</summary>
+    void DeniPhaseTwo(BossDeni deni)
+    {
+        // Hits two and three leave HP at 7, above seuilPhase2, so the boss stays in phase 1.
+        for (int i = 0; i < 2; i++) Swing(player);
+        Assert.Equal(7, deni.bossHP);
+        Assert.Equal(1, deni.gamePhase);
+        // Hit four brings HP to 6, the seuilPhase2 value, which must switch gamePhase to 2.
+        Swing(player);
+        Assert.Equal(6, deni.bossHP);
         Assert.Equal(2, deni.gamePhase);
         Host.Run(2.1f);
         // After the 2.1 second transition the first statue must stand on the first
         // destinationTransition point, within 0.01.
         Assert.True(Vector2.Distance(deni.destinationTransition[0].transform.position, deni.statues[0].transform.position) < 0.01f);
-
-        for (int i = 0; i < 3; i++) Swing(player);
+    }
+
+    /// <summary>Hits five to seven and the statues turning on the player.</summary>
+    void DeniPhaseThree(BossDeni deni)
+    {
+        // Hits five and six leave HP at 4, above seuilPhase3, so the boss stays in phase 2; hit
+        // seven brings HP to 3 and phase 3.
+        for (int i = 0; i < 2; i++) Swing(player);
+        Assert.Equal(4, deni.bossHP);
+        Assert.Equal(2, deni.gamePhase);
+        Swing(player);
+        Assert.Equal(3, deni.bossHP);
         Assert.Equal(3, deni.gamePhase);
         Host.Run(2.1f);
         Assert.True(deni.statues.TrueForAll(s => s.GetComponent<DeniPhase3>().phase3));
@@ -114,11 +168,18 @@
         // A single frame must bring the statue closer to the player once phase3 is on.
         Host.Frame();
         Assert.True(Vector2.Distance(deni.statues[0].transform.position, player.transform.position) < Vector2.Distance(before, player.transform.position));
-
-        // Hits eight to ten take HP from 3 to 0, which must hand over to the end manager with
-        // FinishHim, raise the player's shield and shut off the statues and the back fire
-        // particles.
-        for (int i = 0; i < 3; i++) Swing(player);
+    }
+
+    /// <summary>Hits eight to ten, the hand-over to the end manager and the scene settling.</summary>
+    void DeniFinish(BossDeni deni)
+    {
+        // Hits eight and nine leave HP at 1, so the end manager is not on FinishHim yet.
+        for (int i = 0; i < 2; i++) Swing(player);
+        Assert.Equal(1, deni.bossHP);
+        Assert.NotEqual(BossState.FinishHim, deni.bossEndManager.bossState);
+        // Hit ten takes HP from 1 to 0, which must hand over to the end manager with FinishHim,
+        // raise the player's shield and shut off the statues and the back fire particles.
+        Swing(player);
         Assert.Equal(0, deni.bossHP);
         Assert.Equal(BossState.FinishHim, deni.bossEndManager.bossState);
         Assert.True(player.GetComponent<PlayerDeath>().shieldUp);
@@ -130,26 +191,42 @@
         Assert.True(Vector2.Distance(deni.statues[0].transform.position, new Vector2(-10, 5)) < 0.1f);
         Assert.Equal(0, deni.blinker.GetFloat("_Blink"));
         Assert.Equal(new Vector3(0, 0, -10), cam.transform.position);
+        // An extra swing once finished must leave HP at zero and the end manager on FinishHim.
+        Swing(player);
+        Assert.Equal(0, deni.bossHP);
+        Assert.Equal(BossState.FinishHim, deni.bossEndManager.bossState);
     }
 
     [Fact]
     public void DifficultyAddsHpAndMovesPhaseTwoUp()
     {
-        // Set before Deni() so the first frame already sees it; the expected numbers show
-        // difficulty 2 adds 4 HP (10 to 14) and raises seuilPhase2 by the same 4 (6 to 10).
-        Difficulty.difficulty = 2;
-        BossDeni deni = Deni();
-        Host.Frame();
-        Assert.Equal(14, deni.bossHP);
-        Assert.Equal(10, deni.seuilPhase2);
-        // The fire manager's state count is expected to match the raised HP of 14.
-        Assert.Equal(14, deni.fireManager.statesCount);
-        for (int i = 0; i < 3; i++) Swing(player);
-        Assert.Equal(1, deni.gamePhase);
-        // Three hits take HP from 14 to 11, still phase 1; the fourth reaches 10, the raised
-        // threshold, and switches to phase 2.
-        Swing(player);
-        Assert.Equal(2, deni.gamePhase);
+        // Difficulty is static, so the value is put back afterwards; otherwise every later test
+        // building a boss would start from the raised numbers.
+        var previous = Difficulty.difficulty;
+        try
+        {
+            // Set before Deni() so the first frame already sees it; the expected numbers show
+            // difficulty 2 adds 4 HP (10 to 14) and raises seuilPhase2 by the same 4 (6 to 10).
+            Difficulty.difficulty = 2;
+            BossDeni deni = Deni();
+            Host.Frame();
+            Assert.Equal(14, deni.bossHP);
+            Assert.Equal(10, deni.seuilPhase2);
+            // The fire manager's state count is expected to match the raised HP of 14.
+            Assert.Equal(14, deni.fireManager.statesCount);
+            // Three hits take HP from 14 to 11, still phase 1; the fourth reaches 10, the raised
+            // threshold, and switches to phase 2.
+            for (int i = 0; i < 3; i++) Swing(player);
+            Assert.Equal(11, deni.bossHP);
+            Assert.Equal(1, deni.gamePhase);
+            Swing(player);
+            Assert.Equal(10, deni.bossHP);
+            Assert.Equal(2, deni.gamePhase);
+        }
+        finally
+        {
+            Difficulty.difficulty = previous;
+        }
     }
 
     ColereBossScript Colere()
